Every `--ui` launch builds and shows a full lock window, even when one is already open in the same session. If the lock window gets started again while it is already up, windows stack and each copy uses its own resources. A repeat launch in a session that already has a lock window should end at once.

The `--ui` case passes straight into `HostForm.Run(HostMode.Lock)`. Nothing stops a second process in the same session from building the whole form again. The lock mode is probably the one the service starts, and it may start it more than once: at logon, after a session switch, or whenever it thinks the lock should be shown. That makes it the path most likely to run often. Every extra run loads the UI stack, creates a window and sits in its message loop next to the first copy, and gives nothing back.

The cheapest place to stop this is the start of the `--ui` path, before any form exists. A named mutex in the `Local\` namespace does exactly this. Windows keeps that namespace per session, so each logged-on user still gets their own lock window. Within a session, though, only the first process gets `createdNew == true` and goes on to `HostForm.Run`. Later ones return 0 at once. I considered searching for an existing window or process by name. That costs more, and it races with a window that has not been created yet. The mutex is taken before any UI work, so it has neither problem.

I only guard `HostMode.Lock`. The parent window and setup are opened by hand and are not on a repeated launch path. The new helper is written out as its own static method next to `Main`. It fully qualifies `System.Threading.Mutex`, the same way the file already fully qualifies `System.Windows.Forms`, so no import changes. When `createdNew` is false the calling thread does not own the mutex, so only the owning path calls `ReleaseMutex`. It does so in a `finally`, so an exception from `HostForm.Run` still releases the mutex and then reaches the existing catch, which logs it and returns 1. `HostForm.Run` runs synchronously on the STA thread that took the mutex, so the release happens on the owning thread. If a previous lock process crashed, its handle is closed, and the next launch creates the mutex afresh.

Example: with no lock window open, `--ui` behaves as today and returns whatever `HostForm.Run` returns. With one already open in the session, a second `--ui` today opens another lock window. After the change it returns 0 without creating a form. A test should cover two launches in one session (one window) and launches in two different sessions (one window each).

@@ -31,7 +31,7 @@
                     ServiceBase.Run(new LockService());
                     return 0;
                 case "--ui":
-                    return HostForm.Run(HostMode.Lock);
+                    return RunLockOnce();
                 case "--parent":
                     return HostForm.Run(HostMode.Parent);
                 case "--apply-update":
@@ -76,4 +76,23 @@
             return 1;
         }
     }
+
+    /// <summary>
+    /// Shows the lock window unless one already runs in this session; a repeat launch exits at
+    /// once instead of building another form.
+    /// </summary>
+    static int RunLockOnce()
+    {
+        using var mutex = new System.Threading.Mutex(true, @"Local\HocTruocChoi.Lock", out bool createdNew);
+        if (!createdNew)
+            return 0;
+        try
+        {
+            return HostForm.Run(HostMode.Lock);
+        }
+        finally
+        {
+            mutex.ReleaseMutex();
+        }
+    }
 }
